The test store listing only counts how many requests it gets. A test can see that the app checked the store, but not what it asked for. In particular, it cannot tell whether the app put its own package id after the configured store address.

Tests should be able to read back, from a listing, each request's path and query in the order they arrived, plus the id each request asked for. Checks like "the app asked once, for its own id" then become possible. Existing uses of the listing must keep working as they do today.

The listing is a small TCP server on the loopback address. It points STORE_URL at itself, with the path "/details?id=", and answers every connection with a fixed page giving the version. The accept loop gets a client and does one ReadAsync into a throwaway 4096-byte buffer. It then bumps `requests` with Interlocked and writes the canned answer. The only thing a test can observe is `Requests`. One rule test already waits on `listing.Requests > 0` to know the version check happened.

That is the gap. The request bytes are read and thrown away. The app builds its store address by appending something after "id=". Nothing in the tests can see what that something is. A broken or empty package id would still count as a request and pass every check. The listing is the one place that sees the exact request, so it should keep it.

I want to keep the request target for each request, meaning the second word of the HTTP request line. For a request line of "GET /details?id=some.app HTTP/1.1", the target is "/details?id=some.app". Today the listing only reports Requests = 1 for it. With the new code, `Paths` gives that one string and `Ids` gives "some.app". I keep the full path as well as the id. That way a test can also check the path the app used, not just the parameter.

Storage has to be safe across threads. The accept loop runs in Task.Run on the pool, while the test reads from its own thread. A ConcurrentQueue of strings keeps arrival order and gives a consistent snapshot through ToArray, with no locks of my own. That needs a System.Collections.Concurrent import. A List behind a lock would also work, but it adds more code for the same result.

Ordering matters because of how tests wait. They poll `Requests`. The path must be in the queue before the counter is incremented. Then a test that sees `Requests > 0` is sure to find at least as many entries in `Paths`. So the enqueue goes right before Interlocked.Increment, and the answer is still written after both, as now.

Reading the request line calls for a little more care than the single ReadAsync. One read on loopback almost always carries the whole request. Still, nothing guarantees that, and a line split across two reads would give a bogus path. I read into the same 4096-byte buffer until a CRLF appears, the stream ends, or the buffer is full. If the client closes without sending a whole line, the target is an empty string. In that case the request is still counted and answered just as today, so `Requests` keeps its meaning. A request line with no second word also gives an empty string rather than throwing inside the background loop. An exception there would silently kill the server for every later request.

For `Ids`, I take everything after the first "?" and split it on "&". I pick the first pair that starts with "id=" and unescape its value with Uri.UnescapeDataString, so an encoded id compares equal to the plain one. A path with no query, or with no id pair, gives an empty string for that request rather than being skipped. That keeps `Ids` the same length as `Paths` and `Requests`, so a test can compare counts directly. Given STORE_URL ends in "details?id=", a request like "/details?id=" with nothing appended gives an empty id. That is exactly the case a test should be able to catch.

Nothing else about the listing changes. The constructor signature, the page it serves, the port choice, `Requests` and `Dispose` stay as they are. The rule test using `new Listing("1.0")` and the job test using `new Listing("99.0")` compile and behave the same. The summary comment on the class gets a clause saying the listing now keeps each request's target.

A test built on this should pin down two things. After the app's check, the listing saw at least one request whose path begins with "/details". It should also check that every entry in `Ids` is non-empty and identical, since the app should only ever ask about itself. Those checks belong in the test classes, not here. This base class only makes the data available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -112,11 +113,13 @@
         }
 
         /// <summary>
-        /// A store listing served on 127.0.0.1 that states the given current version.
+        /// A store listing served on 127.0.0.1 that states the given current version, and keeps the
+        /// path and query of each request it answers, in the order they came.
         /// </summary>
         protected sealed class Listing : IDisposable
         {
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
             int requests;
 
             public Listing(string version)
@@ -131,7 +134,7 @@
                     {
                         using var client = await listener.AcceptTcpClientAsync();
                         var stream = client.GetStream();
-                        await stream.ReadAsync(new byte[4096]);
+                        paths.Enqueue(await RequestTarget(stream));
                         Interlocked.Increment(ref requests);
                         await stream.WriteAsync(answer);
                     }
@@ -140,6 +143,52 @@
 
             public int Requests => requests;
 
+            /// <summary>
+            /// The path and query of each request so far, oldest first; empty for a request that
+            /// sent no whole first line.
+            /// </summary>
+            public string[] Paths => paths.ToArray();
+
+            /// <summary>
+            /// The id each request asked for, taken from its query and unescaped; empty where the
+            /// query held none.
+            /// </summary>
+            public string[] Ids => paths.ToArray().Select(Id).ToArray();
+
+            static string Id(string path)
+            {
+                var start = path.IndexOf('?');
+                if (start < 0)
+                    return "";
+                var pair = path.Substring(start + 1).Split('&').FirstOrDefault(part => part.StartsWith("id=", StringComparison.Ordinal));
+                return pair == null ? "" : Uri.UnescapeDataString(pair.Substring(3));
+            }
+
+            /// <summary>
+            /// Reads the request until its first line is in and gives the target that line names, or
+            /// an empty text if the client sent no whole line.
+            /// </summary>
+            static async Task<string> RequestTarget(NetworkStream stream)
+            {
+                var buffer = new byte[4096];
+                var length = 0;
+                while (length < buffer.Length)
+                {
+                    var read = await stream.ReadAsync(buffer.AsMemory(length));
+                    if (read == 0)
+                        break;
+                    length += read;
+                    var text = Encoding.ASCII.GetString(buffer, 0, length);
+                    var end = text.IndexOf("\r\n", StringComparison.Ordinal);
+                    if (end >= 0)
+                    {
+                        var parts = text.Substring(0, end).Split(' ');
+                        return parts.Length > 1 ? parts[1] : "";
+                    }
+                }
+                return "";
+            }
+
             public void Dispose() => listener.Stop();
         }
     }
